In a hierarchical lookup, the lookup's conditions can filter out a row while keeping the rows beneath it. Those rows then jump to the left edge and read as top-level entries, and anything below them is indented too shallowly, so the list misstates the tree.

A row whose parent is missing from the results should be indented one level below its nearest ancestor that is listed, at any number of missing levels. Genuine roots must stay unindented, and rows whose parent is listed must keep the display code they have today. Row order and columns must not change.

The indentation in this lookup hangs on one fact per row: the depth recorded for its parent. The loop takes the value of the H_Parent column, passes it to GetBranch, and GetBranch walks HirlistIndex for an entry whose Code equals it. Each entry stores its depth plus one in Branch, so a hit gives the child's depth directly. A miss gives 0, and 0 means no indent and no dash.

That miss covers two different situations. The comment on GetBranch says so itself: 0 is the answer for a root or an orphan. A root should sit at the left edge. An orphan here is usually a row whose parent exists in the table but was excluded by a WHERE condition, and placing it at the left edge claims something about the tree that is not true. The conditions are applied row by row to the same source the hierarchy comes from, so nothing obliges them to keep whole branches together.

A small tree shows it. Take Assets with key 1, left 1, right 10 and no parent; Current with key 2, left 2, right 7 and parent 1; Cash with key 3, left 3, right 6 and parent 2; Till with key 4, left 4, right 5 and parent 3. A condition drops Current. Under the present lines Assets gets 0. Cash looks for "2", finds nothing, gets 0 and reads "Cash", as though it were a second root. Till finds "3" with Branch 1 and reads "   - Till". The error at Cash carries down to everything under it.

The information needed to do better is already being selected. The query asks for H_Left and H_Right as well as H_Parent, and it orders by H_Left. These are nested set bounds: an ancestor's left value is lower than that of its descendants and its right value is higher. The depth calculation ignores them and goes by the parent key alone. With the bounds I can tell that Cash at 3 to 6 lies inside Assets at 1 to 10 even though Current never arrived.

I considered fetching the missing parents with a second query, or running the hierarchy unfiltered and dropping rows afterwards. Either would work, but the first costs extra round trips for each missing level, and the second means evaluating the lookup conditions in C# with comparison rules that may not match the database collation. The bounds answer the question from rows already in hand, so I prefer them.

I also considered replacing the parent key entirely and deriving every depth from the bounds. That is neater on paper, but it makes each lookup depend on its left and right values being well maintained. Today a table with stale bounds still indents properly as long as the ordering puts parents first. So the parent key stays the first choice, and the bounds are consulted only when the key finds nothing. Every row whose parent was read earlier therefore takes the same GetBranch path, and its own depth can differ only because an ancestor's depth has been put right.

With that rule the example becomes what a user expects. Assets has no parent value, so it stays at 0. Cash misses on "2", then finds Assets enclosing it, takes its Branch of 1 and reads "   - Cash". Till finds "3" by key, now with Branch 2, and reads "      - Till". If Cash were filtered out as well, Till would miss on "3" and still land under Assets with depth 1, so the number of missing levels does not matter.

Several listed rows can enclose the same orphan, and the right one is the innermost. Because rows arrive in ascending left order, the enclosing row read last is the one with the highest left value, and in a properly nested set that is the closest ancestor. Searching HirlistIndex from the end and stopping at the first enclosing entry is enough, with no need to compare candidates. The comparison is strict on both sides, so two separate trees whose roots share a left value of 1 do not nest inside one another.

Roots need explicit care. A row with a blank parent, or one that names itself as its parent, declares that it is a root, and I do not want a stray overlap in the bounds to push it under something else. Those return 0 before the bounds are looked at. The key search still comes first, so a blank value that really matches a listed key behaves as it does now. A root marked with a placeholder such as 0 goes on to the bounds check, where a proper root has nothing enclosing it and ends up at 0 as well.

The bounds may be null or hold something other than a number, and today the depth calculation tolerates that because it never reads them; only the row order depends on the left value. I keep that tolerance by parsing both values and recording whether the parse succeeded. DBNull turns into an empty string, which does not parse, so such a row neither encloses others nor is enclosed, and its depth falls back to 0 as at present. Decimal covers the integer types a nested set would normally use.

Reading the bounds back needs some thought too. LEFT and RIGHT are reserved words in T-SQL, so a lookup may well be configured with bracketed names, and a bracketed setting would not match the column name in the returned table. Indexing by the setting could therefore break a lookup that works today. Giving the two columns fixed aliases in the SELECT avoids this, and the ORDER BY can go on using the configured name. The aliases would clash only with a lookup column of the same name, which is why they take the Hir prefix used throughout this code.

Each entry now has to carry its bounds alongside Code and Branch. HierarchicalListIndex is a separate type that other code probably could use, so I leave it alone and keep a small private node class here, with the enclosure test on it. The node has to be filled before the depth is worked out, since the row's own bounds are part of the question, and it joins the list only after its depth is known. That order also stops a row from matching itself.

Callers are affected only through the text in the display code column. The lookup box assigns the returned table straight to its LookupTable, so it picks up the corrected indent with no work of its own. The cost is modest: the key search is the same linear walk, and the extra backward walk happens only for rows whose parent was not read and which are not declared roots.

Tests should run the four-row tree with and without the condition that drops Current, and compare the exact display codes, including "   - Cash" and "      - Till" in the filtered case. One more case should drop two consecutive levels, another should give a row null bounds and a missing parent and expect no indent, and one should give a blank-parent row bounds that fall inside another row and expect it to stay at the left edge. A lookup configured with bracketed left and right names is worth including, because that is where reading the new values could most easily go wrong.

@@ -2,8 +2,10 @@
  * Builds an indented, three-column DataTable for a hierarchical lookup. It generates a SELECT from
  * the lookup's column settings and value conditions, ordered by the left column, and queries it
  * through the stored SQL connection. Each row's display code is prefixed with one three-space step
- * per depth level, plus a dash. The depth comes from a per-call list of key-to-depth entries that
- * is filled while rows are read, so a parent must come before its children in the ordered results.
+ * per depth level, plus a dash. The depth comes from a per-call list of the rows read so far: a row
+ * sits one level below its parent or, when the parent was not read, one level below the nearest row
+ * whose left and right values enclose its own. Ancestors must therefore come before their
+ * descendants in the ordered results.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,16 @@
 {
 	public class HierarchicalLists 
 	{
+		/// <summary>
+		/// Column names given to the left and right values in the generated SELECT.
+		/// </summary>
+		private const string LeftAlias = "HirLeft";
+		private const string RightAlias = "HirRight";
+
 		SQL.SqlConnection sqlCon;
 		/// <summary>
-		/// Entries of key and depth plus one, rebuilt on every GetDataTable call and searched by
-		/// GetBranch.
+		/// One HierarchyNode per row read so far, in left order. Rebuilt on every GetDataTable call
+		/// and searched by GetBranch and GetEnclosingBranch.
 		/// </summary>
 		ArrayList HirlistIndex;		
 
@@ -29,6 +37,10 @@
 			this.sqlCon = sqlCon;
 		}
 
+		/// <summary>
+		/// Returns the lookup's rows in tree order with indented display codes. Rows whose parent is
+		/// left out by the conditions are indented below their nearest listed ancestor.
+		/// </summary>
 		public DataTable GetDataTable(VelvoVex.SQL.Data.rrLookup lookup)
 		{
 			DataTable HirDT;
@@ -54,8 +66,13 @@
 			// Avoids selecting the same column twice when the value column is also the primary
 			// key.
 			if (lookup.ValueCode != lookup.H_PrimaryKey) sqlstr += lookup.H_PrimaryKey + ", ";
-			sqlstr += lookup.H_Left + ", " +  lookup.H_Right + ", " +  lookup.H_Parent + " FROM " + LookupRef;
-
+			// The left and right values are aliased so they can be read back by a known name even
+			// when the lookup settings hold bracketed names.
+			sqlstr += lookup.H_Left + " AS " + LeftAlias + ", " + lookup.H_Right + " AS " + RightAlias + ", ";
+			sqlstr += lookup.H_Parent + " FROM " + LookupRef;
+
+			// The conditions may leave out a row and still keep its descendants; GetDepth places
+			// those by their left and right values.
 			bool FirstTime = true;
 
 			foreach( VelvoVex.SQL.Data.rrLookupCondition cond in lookup.Conditions)
@@ -87,8 +104,8 @@
 				}
 			}
 			
-			// Ordering by the left value is what lets each parent's depth entry exist before its
-			// children are reached.
+			// Ordering by the left value is what lets each ancestor's entry exist before its
+			// descendants are reached, and what makes the last enclosing entry the innermost one.
 			sqlstr += " ORDER BY " + lookup.H_Left; 
 
 			DataTable HirSqlDT = sqlCon.QueryAsDataTable(sqlstr);
@@ -115,11 +132,13 @@
 
 				string NewHirCode = string.Empty;				
 				HirCode = HirSqlRow[lookup.H_Parent].ToString();
-				// Uses the row's parent key as the depth key, so a row gets depth 0 unless its
-				// parent appeared earlier.
-				int NoBranches = GetBranch(HirCode);
+				HierarchyNode HirNode = new HierarchyNode();
+				HirNode.Code = HirSqlRow[lookup.H_PrimaryKey].ToString();
+				HirNode.SetRange(HirSqlRow[LeftAlias], HirSqlRow[RightAlias]);
+				int NoBranches = GetDepth(HirNode, HirCode);
 				// Example: a root gets depth 0 and stays unindented; its child gets 1 and reads "
-				// - Child"; a grandchild gets 2 and reads "      - Grandchild".
+				// - Child"; a grandchild gets 2 and reads "      - Grandchild". If the child was
+				// not read, the grandchild gets 1 and reads "   - Grandchild".
 				if (NoBranches > 0) 
 				{
 					for (int i=0; i < NoBranches ; i++)
@@ -134,12 +153,10 @@
 
 				HirDT.Rows.Add(NewHirRow);
 
-				HierarchicalListIndex HListIndex = new HierarchicalListIndex();
-				HListIndex.Code = HirSqlRow[lookup.H_PrimaryKey].ToString();
-				// Stored as depth plus one so rows whose parent is this key are indented one level
+				// Stored as depth plus one so rows placed below this one are indented one level
 				// deeper.
-				HListIndex.Branch = NoBranches + 1;
-				HirlistIndex.Add(HListIndex);
+				HirNode.Branch = NoBranches + 1;
+				HirlistIndex.Add(HirNode);
 	
 			}
 			return HirDT;
@@ -147,12 +164,68 @@
 		}
 
 		/// <summary>
+		/// Returns the depth of a row: by its parent key when the parent was read, otherwise by the
+		/// nearest row that encloses it.
+		/// </summary>
+		private int GetDepth(HierarchyNode Node, string ParentCode)
+		{
+			int Branch = GetBranch(ParentCode);
+			if (Branch > 0) return Branch;
+
+			// A row without a parent, or one that is its own parent, is a root whatever its range.
+			if (ParentCode.Trim().Length == 0 || ParentCode == Node.Code) return 0;
+
+			return GetEnclosingBranch(Node);
+		}
+
+		/// <summary>
+		/// Searches backwards for the innermost row read so far that encloses the given one, and
+		/// returns 0 when there is none.
+		/// </summary>
+		private int GetEnclosingBranch(HierarchyNode Node)
+		{
+			for (int i = HirlistIndex.Count - 1; i >= 0; i--)
+			{
+				HierarchyNode HNode = (HierarchyNode)HirlistIndex[i];
+				if (HNode.Encloses(Node)) return HNode.Branch;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A row already read: its key, its depth plus one, and its left and right values.
+		/// </summary>
+		private class HierarchyNode
+		{
+			public string Code;
+			public int Branch;
+			private bool HasRange;
+			private decimal Left;
+			private decimal Right;
+
+			/// <summary>
+			/// Null or non-numeric values leave the node without a range, so it never encloses
+			/// another node and is never enclosed.
+			/// </summary>
+			public void SetRange(object LeftValue, object RightValue)
+			{
+				HasRange = decimal.TryParse(LeftValue.ToString(), out Left)
+					&& decimal.TryParse(RightValue.ToString(), out Right);
+			}
+
+			public bool Encloses(HierarchyNode Other)
+			{
+				return HasRange && Other.HasRange && Left < Other.Left && Right > Other.Right;
+			}
+		}
+
+		/// <summary>
 		/// Linear search that returns the first entry with a matching key, or 0 when none matches,
-		/// such as for a root or an orphan.
+		/// such as for a root or a row whose parent was not read.
 		/// </summary>
 		private int GetBranch(string Code)
 		{
-			foreach (HierarchicalListIndex HIndex in HirlistIndex)
+			foreach (HierarchyNode HIndex in HirlistIndex)
 			{
 				if (HIndex.Code == Code) return HIndex.Branch;  
 			}
